A station user who opens an international complaint sees its replies only in the order the service returns them, with no way to change that. In a long history the reply that matters most, the latest one, can sit far from where reading starts. Give the user a choice, next to the history, to show the newest replies first. It should be off by default so that today's order stays, take effect at once on the complaint being shown, and also hold for redraws after a reply and for complaints opened later in the same control.

The reply history is drawn in two places, InitComplaintReply and SetInternationalCompliantReply. Both build an InternationalComplaintStationReplyCriterion from the complaint id, call FindInternationalComplaintReply through ServiceInvoker and pass the result on to the drawing code. The comment in InitComplaintReply says it outright: replies are drawn in the order the service returns them, and the loop does not sort them. So the order on screen is whatever the service decides, and the user has no say in it.

That matters because the history is a scrolling document in a fairly small browser. The control is laid out at 845 by 245, and webbReplyList gets 396 by 245 of it. Only a few replies fit in that height, so if the service returns the oldest first, which is probable but not something this control guarantees, the latest answer is the one the user has to scroll for. The latest answer is also the one that decides what to write next.

The smallest useful answer is an on/off choice that sits with the history. Off means exactly what happens now: the list goes to the drawing code untouched. On means sorted by ReplyTime, latest first. I don't want to change the default, because people who read the conversation from top to bottom have a good reason to keep doing so.

I could add an order field to the criterion and let the service sort, but the criterion and the service contract live elsewhere, and a display preference does not justify changing them. The complete list for the complaint is already in hand when it is drawn, so sorting in the client is enough. It also keeps the request identical: the criterion still carries only ComplaintId.

Simply reversing the list is tempting, since it needs no key. It would only be right if the service always returned oldest first, and nothing here promises that. Sorting on ReplyTime says what the option means whatever order arrives. OrderByDescending is also stable, so two replies with the same time keep the order in which the service gave them. List.Sort makes no such promise, and that is why I take the LINQ call and the System.Linq import that comes with it.

The order has to apply in both drawing methods, otherwise the choice would hold when a complaint is opened and vanish as soon as a reply is saved. Writing the same check twice invites that kind of drift, so I move the query and the ordering into one private method, FindReplyList, and have both methods call it. The call stays inside the try block that each method already has, so a failing query still raises its exception at the same point as before.

A concrete case: the service returns three replies timed 09:00, 10:00 and 11:00. Under the present lines infoList holds them as 09:00, 10:00, 11:00 and they are drawn that way, always. With the new lines and the box clear, FindReplyList returns that same list object, so nothing differs. With the box ticked it returns 11:00, 10:00, 09:00. If the user then adds a reply at 11:30, the redraw puts it at the top, provided the recorded time is the latest of the four.

The second case is a complaint without replies. The service may hand back null or an empty list, and SetInternationalCompliantReply tests for both before it builds any markup. FindReplyList returns null as it is, because calling OrderByDescending on null would throw and turn an empty history into an error. An empty list with the box ticked comes out as another empty list, so the Count test gives the same answer as today.

ReplyTime is nullable. In a descending sort a missing time goes last, so the ordering step itself copes with such a row. Whether the drawing code does is a separate matter, and this option neither helps nor hurts there. I leave it alone.

When the user toggles the box, the history should change at once. The handler calls SetInternationalCompliantReply with InterComplaintInfo.Id, because that method leaves the consult count label unchanged, which is what I want from a pure display choice. It does mean another query per toggle. I accept that: it happens only on a click, it shows any replies that have arrived since, and it spares the control from keeping a second copy of the list that could go stale. If InterComplaintInfo is still null there is nothing to redraw, so the handler returns and the setting simply applies to the first load.

The host main form sets InterComplaintInfo and then calls InitComplaintReply with an id, and neither of those calls needs to change. The two ids are probably the same complaint; the handler relies on that. Because the box belongs to the control rather than to the complaint, its state carries over when the host loads another complaint into the same instance, and a user who prefers newest first ticks it once. I don't store it between sessions.

For placement, I dock the box to the top of the right-hand side, directly above the browser, since it governs the history and not the editor on the left. Docking works from the last added control to the first, so the order of the Controls.Add calls matters: browser first, then the box, then pclReply. The panel then keeps its full height on the left, the box takes 20 pixels across the remaining width, and the browser fills the rest, going from 245 to 226 minus one, that is 225 pixels high at design size. A plain Windows Forms CheckBox is enough and needs no extra BeginInit and EndInit pair.

Some comments have to follow. The note in InitComplaintReply about drawing in service order is no longer the whole truth, and the one in SetInternationalCompliantReply that names only the two reply buttons as callers gains a third. The header also gets a sentence about the option. One thing still has to be checked by hand: how the redraw behaves if the box is toggled twice in quick succession while the browser is still loading, because the tick and the shown order must not end up disagreeing.

A test should pin down the ordering with a list that is not already sorted, say 10:00, 09:00, 11:00. With the box clear the result must be exactly that sequence; with it ticked, 11:00, 10:00, 09:00. Two replies with equal times should keep their relative order, and null should come back as null. On the control itself I would check that a toggle redraws the history and leaves the count alone, that a toggle before any complaint is set makes no service call, and that a reply sent with the box ticked still leads to a newest-first redraw.

@@ -6,12 +6,15 @@
  * and redraws the history. The send-message button inserts the reply, sets the state and redraws,
  * but does not touch the count. Every service call goes through ServiceInvoker to
  * IInternationalComplaintConsultService under the CRM module, and failures inside the try blocks
- * go to the shared exception handlers rather than being rethrown.
+ * go to the shared exception handlers rather than being rethrown. A check box above the history
+ * switches between the order the service returns and newest reply first; it is off by default and
+ * applies to every redraw made by this control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using C5.Common;
@@ -60,6 +63,11 @@
         /// Shows the reply history as HTML built in code rather than loaded from a page.
         /// </summary>
         private System.Windows.Forms.WebBrowser webbReplyList;
+        /// <summary>
+        /// When checked, the history is drawn with the newest reply first. When clear, replies keep
+        /// the order the service returns. The state stays when another complaint is loaded.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNewestFirst;
 
         /// <summary>
         /// 获取或设置国际信息查询
@@ -189,13 +197,9 @@
             this.lableTotalCount.Text = InterComplaintInfo.ComplaintCount.ToString();
             try
             {
-                var criterion = new InternationalComplaintStationReplyCriterion
-                {
-                    ComplaintId = id
-                };
-                // Replies are drawn in the order the service returns them; the loop does not sort
+                // Replies are drawn in the order FindReplyList gives them; the loop does not sort
                 // them.
-                var infoList = ServiceInvoker.Invoke<IInternationalComplaintConsultService, IList<InternationalComplaintStationReplyInfo>>(service => service.FindInternationalComplaintReply(criterion), ModuleName.CRM);
+                var infoList = FindReplyList(id);
                 var sb = new StringBuilder();
                 // With a null or empty list the builder stays empty, and the browser gets an empty
                 // document that replaces earlier rows.
@@ -338,14 +342,11 @@
         public void SetInternationalCompliantReply(string complaintId)
         {
             // Builds the same markup as InitComplaintReply, but does not need InterComplaintInfo
-            // and leaves the count label unchanged. Both reply buttons call it after saving.
+            // and leaves the count label unchanged. Both reply buttons call it after saving, and
+            // the newest-first check box calls it when it is toggled.
             try
             {
-                var criterion = new InternationalComplaintStationReplyCriterion
-                {
-                    ComplaintId = complaintId
-                };
-                var infoList = ServiceInvoker.Invoke<IInternationalComplaintConsultService, IList<InternationalComplaintStationReplyInfo>>(service => service.FindInternationalComplaintReply(criterion), ModuleName.CRM);
+                var infoList = FindReplyList(complaintId);
                 var sb = new StringBuilder();
                 if (infoList != null && infoList.Count > 0)
                 {
@@ -453,6 +454,41 @@
             {
                 ExceptionHelper.HandleException(ex, PolicyEmnu.UIPolicy);
             }
+        }
+
+        /// <summary>
+        /// Reads the replies of a complaint and puts them in the order chosen by the user. Both
+        /// drawing methods use it, so opening a complaint and redrawing it give the same order.
+        /// </summary>
+        /// <param name="complaintId">The complaint id.</param>
+        /// <returns>The replies to draw, or null when the service returns null.</returns>
+        private IList<InternationalComplaintStationReplyInfo> FindReplyList(string complaintId)
+        {
+            var criterion = new InternationalComplaintStationReplyCriterion
+            {
+                ComplaintId = complaintId
+            };
+            // Exceptions are not handled here; the calling method's try block deals with them.
+            var infoList = ServiceInvoker.Invoke<IInternationalComplaintConsultService, IList<InternationalComplaintStationReplyInfo>>(service => service.FindInternationalComplaintReply(criterion), ModuleName.CRM);
+            if (infoList == null || !this.chkNewestFirst.Checked)
+            {
+                return infoList;
+            }
+            // The sort is stable, so replies with the same time keep the service's order.
+            return infoList.OrderByDescending(reply => reply.ReplyTime).ToList();
+        }
+
+        /// <summary>
+        /// 切换回复显示顺序
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void chkNewestFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a complaint there is no history to redraw; the setting then takes effect on
+            // the first load.
+            if (InterComplaintInfo == null) return;
+            SetInternationalCompliantReply(InterComplaintInfo.Id);
         }
 
         /// <summary>
@@ -593,6 +629,7 @@
             this.txtReplayContent = new DevExpress.XtraEditors.MemoEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.webbReplyList = new System.Windows.Forms.WebBrowser();
+            this.chkNewestFirst = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pclReply)).BeginInit();
             this.pclReply.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtReplayContent.Properties)).BeginInit();
@@ -684,17 +721,29 @@
             // webbReplyList
             // 
             this.webbReplyList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webbReplyList.Location = new System.Drawing.Point(449, 0);
+            this.webbReplyList.Location = new System.Drawing.Point(449, 20);
             this.webbReplyList.MinimumSize = new System.Drawing.Size(27, 27);
             this.webbReplyList.Name = "webbReplyList";
-            this.webbReplyList.Size = new System.Drawing.Size(396, 245);
+            this.webbReplyList.Size = new System.Drawing.Size(396, 225);
             this.webbReplyList.TabIndex = 10;
+            // 
+            // chkNewestFirst
+            // 
+            this.chkNewestFirst.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkNewestFirst.Location = new System.Drawing.Point(449, 0);
+            this.chkNewestFirst.Name = "chkNewestFirst";
+            this.chkNewestFirst.Size = new System.Drawing.Size(396, 20);
+            this.chkNewestFirst.TabIndex = 11;
+            this.chkNewestFirst.Text = "最新回复在前";
+            this.chkNewestFirst.UseVisualStyleBackColor = true;
+            this.chkNewestFirst.CheckedChanged += new System.EventHandler(this.chkNewestFirst_CheckedChanged);
             // 
             // UcInterComplaintReply
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.webbReplyList);
+            this.Controls.Add(this.chkNewestFirst);
             this.Controls.Add(this.pclReply);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "UcInterComplaintReply";
